The title tests walk the menu with loops that press a key until a command is selected, and nothing bounds them. If a command can't be reached, for example a gallery that is closed or a cursor that never lands, the test presses forever and the whole run hangs with no message. It should stop after a bounded number of presses and say which command was selected instead. The closed gallery is also only half-checked. It should be pinned down: skipped going down and going up, and never reached however far the menu is walked.

Four places in these tests reach a menu command the same way: `while (!Selected("cmd_start")) GameFixture.Press(KeyCode.UpArrow);` in the Start test, and the same loop with DownArrow for cmd_load, cmd_gallery and cmd_option. Each loop only ends when the named command's x scale goes above 1.05. Nothing limits the number of presses. If the command is never selectable, because the gallery flag was left closed, the menu wraps past it, or the scale never crosses the threshold, the loop runs without end. The test runner then sits on a hung test instead of reporting a failure.

The gallery test shows how easily this happens. It calls `dbSavedata.SetGalleryOpen(true)` and then loops Down until cmd_gallery is selected. The earlier test says plainly that a closed gallery is skipped by Down, so if that flag is ever false at this point, the loop has nothing to find. The same holds for any command that a future change makes unselectable. The download command is already in that state.

There is a second, smaller oddity in those loops. They press and check with no frames run in between. Elsewhere the file always lets the menu settle before reading a selection: `GameFixture.Press(KeyCode.UpArrow); GameFixture.Run(20); Assert.True(Selected("cmd_start"));`. Because selection is read from a scale, a loop that checks right after each press relies on the scale changing within the press itself. The explicit checks do not rely on that.

What I want is one helper that walks to a command the way the explicit checks do. It first checks whether the command is already selected. Otherwise it presses the key, runs 20 frames and checks again, for at most a fixed number of presses. When the bound runs out, it fails with a message naming the wanted command, the key, the bound, and what is selected instead. The four loops then become one call each, so a hang turns into a readable assertion failure.

To name what is selected, I need a way to find the selected command without knowing the menu's contents in advance. `Title` is the titleMain transform, and `Cmd(name)` shows that each command is a child carrying a titleCmd component. I can take `Title.GetComponentsInChildren<titleCmd>()` and return the name of the first whose transform's x scale is above 1.05, the same threshold `Selected` uses. If none is, I return null. System.Linq is already imported, so FirstOrDefault costs nothing new.

I considered just adding a counter inside each existing while loop. That repeats the bound four times and still gives no useful message. I also considered passing a timeout through GameFixture.RunUntil. But RunUntil waits on frames, not presses, and the thing to bound here is the number of key presses. A small local helper beside `Selected` keeps the file's pattern of static helpers over `Title`.

For the bound I use a named constant of 8 presses. The menu holds start, load, gallery, option and the download command, so 8 covers a full walk from either end with room to spare, even if the cursor wraps. The new test reuses the same constant for its walk. Keeping it named stops the two uses from drifting apart.

One case needs care: the command is already selected when the helper starts. The helper checks before pressing, so it returns at once without moving the cursor. That matches the old loops, which also pressed nothing if the condition was already true. After the last press it checks once more before failing, so a command that lands on the eighth press still counts.

Now the closed gallery. Today the menu test only checks that two Downs from start land on cmd_gallery if it is open and cmd_option otherwise. It also checks that two further Downs do not leave cmd_dl selected. It never fixes the gallery state, never checks the Up direction, and never looks at a longer walk. From that same check I can infer the order start, load, gallery, option, with load selectable whether or not a save exists, because two Downs from start reach option only if one Down reaches load.

So the new test sets `dbSavedata.SetGalleryOpen(false)` itself instead of trusting what the gallery test put back. It opens the menu and walks to cmd_start. Then it expects exactly cmd_load after one Down and cmd_option after the next. Going back up, it expects cmd_load after one Up from option, which shows the gallery is skipped in that direction too. Finally it walks the bound's worth of presses down and then up. After each press it asserts that neither cmd_gallery nor cmd_dl is the selected command. I leave unasserted what happens at the ends of the menu, whether the cursor wraps or stops, because nothing in these tests tells me.

Here is a concrete case where the gallery is closed when the gallery test starts. Today `while (!Selected("cmd_gallery")) GameFixture.Press(KeyCode.DownArrow);` never ends. With the helper, the walk makes 8 Down presses and then fails with a message like "cmd_gallery was not selected after 8 presses of DownArrow; cmd_option is selected". The exact last name depends on where the cursor rests. In the normal case of the Load test, the menu opens on cmd_load when a save exists. The helper sees it selected and returns with no press, exactly as the old loop did. Without a save, one Down plus 20 frames reaches it.

Running 20 frames after every press makes these walks slightly slower, at most 160 frames per call. The gain is that no selection is read mid-animation. Beyond that, nothing about the tests' state handling changes. The gallery test still sets and clears its flag, and the key-config tests still restore defaults. The new test leaves the gallery closed, which is the state the gallery test puts back anyway.

What the tests then pin down is this. Any menu walk ends within a known number of presses, with a message. A closed gallery is skipped from both sides: load goes to option, and option goes back to load. No walk in either direction ever selects the gallery or the download command. The existing Start, Load, Gallery and Option tests keep asserting everything they asserted before. They only reach their command through the bounded walk instead of an open-ended loop.

@@ -35,6 +35,35 @@
 	/// not.
 	/// </summary>
 	static bool Selected(string name) { return Title.Find(name).localScale.x > 1.05f; }
+
+	/// <summary>
+	/// The most presses a walk through the menu makes; the menu has only a handful of commands, so
+	/// this covers a whole walk from either end.
+	/// </summary>
+	const int MaxMenuPresses = 8;
+
+	/// <summary>The name of the command now selected (by the same scale test), or null if none is.</summary>
+	static string SelectedCmd()
+	{
+		titleCmd cmd = Title.GetComponentsInChildren<titleCmd>().FirstOrDefault(c => c.transform.localScale.x > 1.05f);
+		return cmd == null ? null : cmd.name;
+	}
+
+	/// <summary>
+	/// Presses the key until the named command is selected, letting the menu settle 20 frames after
+	/// each press as the other menu checks do. After MaxMenuPresses presses it fails, naming what is
+	/// selected instead, so a command that can't be reached ends the test rather than hanging it.
+	/// </summary>
+	static void SelectCmd(string name, KeyCode key)
+	{
+		for (int i = 0; i < MaxMenuPresses; i++)
+		{
+			if (Selected(name)) return;
+			GameFixture.Press(key);
+			GameFixture.Run(20);
+		}
+		Assert.True(Selected(name), name + " was not selected after " + MaxMenuPresses + " presses of " + key + "; " + (SelectedCmd() ?? "nothing") + " is selected");
+	}
 
 	/// <summary>A later visit to the title (no logos), then any key: the menu.</summary>
 	static void Menu()
@@ -104,12 +133,43 @@
 	}
 
 	[Fact]
+	public void AClosedGalleryIsSkippedBothWaysAndNoWalkEverSelectsIt()
+	{
+		// Closed is what the gallery test puts back, but it is set here so this test rests on nothing else.
+		dbSavedata.SetGalleryOpen(false);
+		Menu();
+		SelectCmd("cmd_start", KeyCode.UpArrow);
+		// Load lies between start and the gallery, so one Down gives load and the next jumps to option.
+		GameFixture.Press(KeyCode.DownArrow);
+		GameFixture.Run(20);
+		Assert.Equal("cmd_load", SelectedCmd());
+		GameFixture.Press(KeyCode.DownArrow);
+		GameFixture.Run(20);
+		Assert.Equal("cmd_option", SelectedCmd());
+		// Going up, the gallery is skipped as well.
+		GameFixture.Press(KeyCode.UpArrow);
+		GameFixture.Run(20);
+		Assert.Equal("cmd_load", SelectedCmd());
+		// However far the menu is walked either way, neither the gallery nor the download command comes up.
+		foreach (KeyCode key in new[] { KeyCode.DownArrow, KeyCode.UpArrow })
+		{
+			for (int i = 0; i < MaxMenuPresses; i++)
+			{
+				GameFixture.Press(key);
+				GameFixture.Run(20);
+				Assert.NotEqual("cmd_gallery", SelectedCmd());
+				Assert.NotEqual("cmd_dl", SelectedCmd());
+			}
+		}
+	}
+
+	[Fact]
 	public void StartBeginsANewGameAtTheWorldMapWithTheFirstScript()
 	{
 		// Set to 1 first, so reading 0 afterwards shows that Start reset it.
 		dbSavedata.SetFlag("chapter1_start", 1);
 		Menu();
-		while (!Selected("cmd_start")) GameFixture.Press(KeyCode.UpArrow);
+		SelectCmd("cmd_start", KeyCode.UpArrow);
 		GameFixture.Press(KeyCode.Return);
 		GameFixture.RunUntil(() => AdvEngineMain.isScriptRun());
 		Assert.Equal("world", SceneManager.GetActiveScene().name);
@@ -121,7 +181,7 @@
 	public void LoadOpensTheSlotsAndBackReturnsToTheMenu()
 	{
 		Menu();
-		while (!Selected("cmd_load")) GameFixture.Press(KeyCode.DownArrow);
+		SelectCmd("cmd_load", KeyCode.DownArrow);
 		GameFixture.Press(KeyCode.Return);
 		GameFixture.RunUntil(() => GameFixture.Find<uiSaveLoadDefUI>() != null);
 		GameFixture.Run(10);
@@ -142,7 +202,7 @@
 		// Opened for this test only and closed again at its end.
 		dbSavedata.SetGalleryOpen(true);
 		Menu();
-		while (!Selected("cmd_gallery")) GameFixture.Press(KeyCode.DownArrow);
+		SelectCmd("cmd_gallery", KeyCode.DownArrow);
 		GameFixture.Press(KeyCode.Return);
 		GameFixture.RunUntil(() => uiGallery.isRun() && Object.FindObjectsOfType<uiGallery_ScenarioItem>().Length == 3);
 		Transform scenario = GameObject.Find("uiGallery/Scenario").transform;
@@ -162,7 +222,7 @@
 	static void OpenOption()
 	{
 		Menu();
-		while (!Selected("cmd_option")) GameFixture.Press(KeyCode.DownArrow);
+		SelectCmd("cmd_option", KeyCode.DownArrow);
 		GameFixture.Press(KeyCode.Return);
 		// The first row showing UpArrow means the rows are filled.
 		GameFixture.RunUntil(() => GameFixture.Find<uiKeyConfig_ListItem>()?.txtKey.text == "UpArrow");
